When the material list is focused on a single material and the user picks another category in the tree, the list is rebuilt but the focus stays in force, so the new category's materials do not show up until the focus is switched off by hand. Choosing another category should end the focus and show that category's materials. Focusing itself, or reloading the category data, must not end it.

When the current category changes, dsLB_RecordChange returns early if ggData is not active; otherwise it activates smModule or rebuilds it, activating tblData if needed and renewing the field triggers. Nothing in that handler looks at the focus action or its filter parameter. The filter that narrows the model to one material therefore presumably survives the rebuild, and acFocus stays checked. The tree says one thing and the grid another, and the user has to remember to press the focus action again before the click in the tree has its natural effect.

The handler is the right place to end the focus, because it already does the rebuild that gives a changed parameter its effect. If acFocus is checked, I set FocusCLID to "NullInteger" and uncheck the action just before that work starts, so the list is loaded once, already without the filter. Calling DoUnFocusCL instead would probably cost a second rebuild. Doing it in dsLB_RecordChanging would be too early: that handler can still refuse the move through ConfirmSave, and a refused move should leave the focus alone. As the change has been allowed by the time dsLB_RecordChange runs, no further save prompt is needed.

Not every category change is the user turning to something else. DoFocusCL itself makes the focused material's category current, and that assignment raises the same event. The action is probably not yet checked at that moment, but that depends on when the editor calls back, so I would rather not lean on it. Reloading is the second case: OnBeforeLoadData rebuilds the category model, which may well move the current record, and a refresh should not silently drop the focus. A private bool, keepFocus, covers both, and each use resets it in a finally block so an exception cannot leave it set. This relies on the event being raised synchronously within the assignment and the rebuild, which still has to be checked. The branch that activates LBDetailFrame.ggLB for the first time needs no such protection, since there should be no focus yet.

Take a focus on material 501 in category 12, after which the user picks category 20. Today smModule is rebuilt with FocusCLID presumably still 501 and the action still checked. With the new lines FocusCLID becomes "NullInteger", acFocus is unchecked, and the same rebuild loads category 20 without the focus. If the category model is reloaded instead while 501 is focused, keepFocus is true during the rebuild, so the parameter and the checked state both stay as they are.

A test should pin down four things: picking another category while focused clears the parameter and the checked state; focusing on a material from a different category leaves the focus in force; a reload while focused keeps it; and a category change without a focus never touches the parameter. It is also worth confirming that a move refused in dsLB_RecordChanging leaves acFocus checked.

@@ -91,7 +91,16 @@
             if (aRecord != null)
             {
                 IGSPRecord aLBRecord = LBDetailFrame.tblLB.FindByID(aRecord.GetAsInteger("CLLBID"));
-                LBDetailFrame.dsLB.CurrentRecord = aLBRecord;
+                // This move belongs to the focus itself and must not end it.
+                keepFocus = true;
+                try
+                {
+                    LBDetailFrame.dsLB.CurrentRecord = aLBRecord;
+                }
+                finally
+                {
+                    keepFocus = false;
+                }
             }
         }
 
@@ -108,6 +117,9 @@
         #endregion
 
         #region 重写类别选择事件
+
+        // True while the category is moved by focusing or reloading rather than by the user.
+        private bool keepFocus = false;
 
         protected void dsLB_RecordChange(object sender, RecordChangeEventArgs e)
         {
@@ -118,6 +130,14 @@
             GEPSControlUtils.BeginWait();
             try
             {
+                // Picking another category ends the focus; the load below then runs without the
+                // focus filter.
+                if (acFocus.Checked && !keepFocus)
+                {
+                    GEPSDBUtils.AddIntegerFilterParameter(smModule, "FocusCLID", "NullInteger");
+                    acFocus.Checked = false;
+                }
+
                 if (!smModule.Actived)
                     smModule.Active();
                 else
@@ -188,7 +208,16 @@
         {
             if (GetLBGSPModel().Actived)
             {
-                GetLBGSPModel().Rebuild();
+                // Reloading may move the current category, which must not end the focus.
+                keepFocus = true;
+                try
+                {
+                    GetLBGSPModel().Rebuild();
+                }
+                finally
+                {
+                    keepFocus = false;
+                }
             }
             else
             {
